What the window says after opening a file can be wrong for that file. The PDF mode and the import's note, lost content and equation count are shared by every load. The results are read only after later pauses, so two overlapping opens can mix them up. A Word file named .pdf can be announced as "Opened from a PDF", while a PDF under another name gets no such dialog. A multi-file drop says "Opened …" even when the open was cancelled or failed.

Each open should use its own mode and report only its own results, judging PDFs by content as the show-or-convert question does.

Opening a file is asynchronous, and the window stays alive while it runs. The comment after the load says as much: the editor can change while the file loads, so consent is checked again. The facts about the import, however, are kept as if only one open could ever be in progress. `FileFormats.LastImportNote`, `LastImportLost` and `LastImportEquations` are static, and `PdfReader.ShowPages` is a static switch set just before the load and reset in its `finally`.

The first weakness is when those results are read. `LastImportLost` is taken after the worker has finished and after a possible second consent question. `LastImportNote` is read for the status line and again for the PDF dialog. `LastImportEquations` is read last of all, after up to two message dialogs have been awaited. Each await is a point where another load can finish and replace the values. An equation dialog can then name one file and give the count from another.

The second weakness is the switch itself. Suppose `scan.pdf` is being opened to be shown, so its worker sets `ShowPages` to true. Another open starts with conversion chosen and sets it to false before the first has consulted it. The first PDF is then probably converted, yet the code still records `_pdfShown = showPdf`, which is true. The menu would offer conversion for a document that has already been converted. The losing load's `finally` can do the same harm, because it resets the flag while the other is still reading.

Lost content matters more than a wrong sentence. A non-empty `LastImportLost` sets `asCopy`, which clears `doc.FilePath` so that Save asks for a new name. If another load empties that list first, the file keeps its path and an ordinary Save can overwrite content the program could not hold. If another load fills the list first, a sound file is opened as a copy for no reason.

I therefore want one load to produce one value holding the path, the document, the PDF mode, the note, the lost content and the equation count. `LoadedFile` is a private record for that. `LoadFileAsync` fills it on the worker immediately after `FileFormats.Load` returns, inside the same `try` whose `finally` resets the flag. Nothing after the load needs to consult the static members again.

Copying early is not enough on its own, because two workers can still overlap between setting the flag and taking the copy. A static `SemaphoreSlim` with one slot makes these loads take turns, and its release sits in a `finally`, so a file that throws does not block the next one. I wait with `WaitAsync`, so the UI thread is never held. The semaphore has to be static rather than per window, because the state it protects is static too.

The cleaner design on paper would have `FileFormats.Load` take the mode and return its report. That changes an interface other code probably uses, for a problem I can settle at this call. Disabling the window during a load would also prevent overlap within one window, but it would cost the user the ability to keep working and would do nothing for a second window. If anything else calls `FileFormats.Load` directly, it does not take part in the turns; that still has to be checked.

Serialising only the load, and not the whole open, is deliberate. Holding the slot through questions and dialogs would leave a second open waiting on an unanswered message box. With the slot released after the copy, the second file can load while the first is being reported. The existing consent check still applies: if the first document has reached the editor by then and the consent no longer covers it, the user is asked again before it is replaced.

The PDF verdict is the other inconsistency. The question and the menu state depend on `AsksShowOrConvert`, which looks at content first, but the note dialog tests `path.EndsWith(".pdf")`. Take `report.pdf` whose content sniffs as `.docx`, with a non-empty note. Today `isPdf` is false, so no question is asked and no PDF state is set, yet the dialog appears with the title "Opened from a PDF". With the new lines `PdfShown` is null, so that dialog does not appear and the note stays on the status line.

The opposite case is `scan.bin` whose content sniffs as `.pdf`. Today the user is asked whether to show or convert it, and then gets no PDF dialog because the name does not end in `.pdf`. With the new lines, choosing to show it gives `PdfShown` the value true, and a non-empty note appears under "The PDF as it is printed". A normal `.pdf` file gets the same dialog, title and note as before.

To carry that verdict I let `pdfShow` settle into a single meaning before the load: null for a file that is not a PDF, otherwise the chosen mode. A mode supplied by the caller still skips the question, as the PDF switch needs, and a mode passed for a non-PDF is still ignored. The question moves into `AskShowPdfAsync`, which returns null for Cancel or a closed dialog, and the caller still sets "Not opened." and returns false. This replaces two loosely linked booleans, and the record can take the value as it is.

The messages after opening move into `ReportOpenedAsync`, which takes the record with the copy and quiet choices. Their order stays the same: status line, PDF note, lost content, equations. A quiet open still suppresses the PDF and equation dialogs but not the warning about lost content. `Lost` is null when the import lost nothing, not an empty string, so the decision to open a copy still rests on the list's count and not on its text.

The drop has a simpler fault of the same kind. It awaits `OpenPathAsync` and discards the result. If three documents are dropped, `a.docx` first, and the user cancels a later question, the open sets "Not opened." and returns false. The drop then overwrites that with "Opened a.docx; one document at a time — the other 2 were not opened." With the result checked, "Not opened." stays. When the first document does open, the message about the other two appears as today.

The public signature of `OpenPathAsync` stays, so callers that pass a path and a consent, and await a bool, need no attention. Tests should pin down the two misnamed files, a cancelled three-file drop, and a failed load followed by a successful one, which shows that the slot is released. The most valuable test overlaps two opens, one PDF shown and one converted, and checks that each record keeps its own mode, note, lost content and equation count. A single-file test cannot catch that mix-up.

@@ -2,7 +2,8 @@
  * Opens documents into the main window and resets the window's per-document state each time one is
  * loaded. The open paths are the file picker, a drop onto the window and a direct path. Each asks
  * for consent to replace the current document, checks the file's lock and asks whether a PDF is
- * shown or converted. It then loads the file on a worker thread and hands the result to
+ * shown or converted. It then loads the file on a worker thread, one load at a time, and keeps what
+ * the import says about the file together with the document it read. The document goes to
  * LoadDocument. The PDF fields `_pdfPath` and `_pdfShown` drive the menu switch and the info bar.
  * They are cleared in LoadDocument and set again by OpenPathAsync right after it returns. The
  * scene-break and tab-stop dialogs are also here.
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorsaLio.UI;
@@ -241,6 +243,56 @@
         return content == ".pdf" || path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// One file as its own load left it: the document and what the import said about that file.
+    /// PdfShown is null for a file that is not a PDF, true for a PDF that is shown and false for one
+    /// that was converted. Lost names the content that could not be kept, ready for display, and is
+    /// null when nothing was lost.
+    /// </summary>
+    sealed record LoadedFile(string Path, Document Doc, bool? PdfShown, string Note, string Lost, int Equations);
+
+    // The PDF mode flag and the import results are static, so loads from every window take turns:
+    // the next one starts only when the results of the one before have been copied.
+    static readonly SemaphoreSlim _loadTurn = new SemaphoreSlim(1, 1);
+
+    static async Task<LoadedFile> LoadFileAsync(string path, bool? pdfShown)
+    {
+        await _loadTurn.WaitAsync();
+        try
+        {
+            // The load runs on a worker thread. The static PDF mode flag is set for this load and
+            // reset in finally, so later loads convert by default.
+            return await Task.Run(() =>
+            {
+                PdfReader.ShowPages = pdfShown == true;
+                try
+                {
+                    Document doc = FileFormats.Load(path);
+                    // Copied here, before another load can replace them.
+                    var lost = FileFormats.LastImportLost;
+                    return new LoadedFile(path, doc, pdfShown, FileFormats.LastImportNote,
+                        lost.Count > 0 ? string.Join(", ", lost) : null,
+                        FileFormats.LastImportEquations);
+                }
+                finally { PdfReader.ShowPages = false; }
+            });
+        }
+        // A load that throws gives up its turn as well.
+        finally { _loadTurn.Release(); }
+    }
+
+    /// <summary>Asks how a PDF is to be opened: true shows it, false converts it, and null means the
+    /// question was cancelled or closed.</summary>
+    async Task<bool?> AskShowPdfAsync(string path)
+    {
+        int choice = await ChoiceDialog.Show(this, L.T("Open a PDF"),
+            L.T("{0} is a PDF.\n\nShow the PDF: every page exactly as it is printed, to read and print; nothing on it can be edited.\n\nConvert to an editable document: the text, tables and pictures are rebuilt so that they can be edited; the pages may not look exactly like the PDF's.",
+                Path.GetFileName(path)),
+            L.T("Show the PDF"), L.T("Convert to an editable document"), L.T("Cancel"));
+        if (choice == 2 || choice < 0) return null;
+        return choice == 0;
+    }
+
     /// <summary>Opens a file. <paramref name="quiet"/> keeps it off the Open Recent list —
     /// used for a recovery file, which is reopened at every start until saved or discarded and
     /// must not push a real document off the list.</summary>
@@ -288,31 +340,23 @@
             if (!asCopy) sharedWith = lk.AlsoNote();
         }
 
-        bool showPdf = false;
-        bool isPdf = AsksShowOrConvert(path);
+        // From here on `pdfShow` has a value exactly when the file is a PDF, and the value is the
+        // mode it is opened in.
+        if (!AsksShowOrConvert(path)) pdfShow = null;
         // A caller that already chose a mode, such as the PDF switch, skips the question.
-        if (isPdf && pdfShow.HasValue) showPdf = pdfShow.Value;
-        else if (isPdf)
-        {
-            int choice = await ChoiceDialog.Show(this, L.T("Open a PDF"),
-                L.T("{0} is a PDF.\n\nShow the PDF: every page exactly as it is printed, to read and print; nothing on it can be edited.\n\nConvert to an editable document: the text, tables and pictures are rebuilt so that they can be edited; the pages may not look exactly like the PDF's.",
-                    Path.GetFileName(path)),
-                L.T("Show the PDF"), L.T("Convert to an editable document"), L.T("Cancel"));
-            if (choice == 2 || choice < 0) { SetMessage(L.T("Not opened.")); return false; }
-            showPdf = choice == 0;
+        else if (pdfShow == null)
+        {
+            pdfShow = await AskShowPdfAsync(path);
+            if (pdfShow == null) { SetMessage(L.T("Not opened.")); return false; }
         }
 
         try
         {
             SetMessage(L.T("Opening {0}…", Path.GetFileName(path)));
-            // The load runs on a worker thread. The static PDF mode flag is set for this load and
-            // reset in finally, so later loads convert by default.
-            Document doc = await Task.Run(() =>
-            {
-                PdfReader.ShowPages = showPdf;
-                try { return FileFormats.Load(path); }
-                finally { PdfReader.ShowPages = false; }
-            });
+            // What the import says comes back with the document, so nothing below has to read it from
+            // state that another load can change.
+            LoadedFile file = await LoadFileAsync(path, pdfShow);
+            Document doc = file.Doc;
             // The editor can change while the file loads, so consent is checked again against the
             // current editor.
             if (!consent.Covers(View.Editor))
@@ -321,15 +365,14 @@
                 if (consent == null) { SetMessage(L.T("Not opened.")); return false; }
             }
             LoadDocument(doc, consent);
-            if (isPdf)
+            if (file.PdfShown.HasValue)
             {
                 // This is set after LoadDocument, which clears the PDF state.
-                _pdfPath = path; _pdfShown = showPdf; SyncPdfSwitch();
-            }
-            var heldMore = FileFormats.LastImportLost;
+                _pdfPath = path; _pdfShown = file.PdfShown.Value; SyncPdfSwitch();
+            }
             // Content the import could not keep forces a copy, so the original file cannot be
             // overwritten without it.
-            if (heldMore.Count > 0) asCopy = true;
+            if (file.Lost != null) asCopy = true;
             if (asCopy)
             {
                 // Clearing the path makes Save ask for a name; `_copyOf` remembers the source for
@@ -343,20 +386,7 @@
             }
             // A quiet open, such as a recovery file, leaves the Open Recent list unchanged.
             if (!quiet) { _prefs.AddRecent(path); _prefs.Save(); RefreshRecent(); }
-            SetMessage((asCopy ? L.T("Opened a COPY — Save As to keep it. ") : "") + FileFormats.LastImportNote);
-            // The PDF note dialog is chosen by the name's extension, not by sniffed content.
-            if (!quiet && path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-            {
-                string note = FileFormats.LastImportNote;
-                if (note != null && note.Length > 0)
-                    await MessageDialog.Show(this, showPdf ? L.T("The PDF as it is printed") : L.T("Opened from a PDF"), note);
-            }
-            if (heldMore.Count > 0) await MessageDialog.Show(this, L.T("This file holds more than TorsaLio can show"),
-                L.T("{0} holds content that TorsaLio cannot show and cannot keep: {1}.\n\nIt has been opened as a COPY, so the original file is not changed. Save will ask for a new name, and the copy will not hold that content. To keep it, edit the original in the program that made it.",
-                    Path.GetFileName(path), string.Join(", ", heldMore)));
-            if (!quiet && FileFormats.LastImportEquations > 0) await MessageDialog.Show(this, L.T("Equations from Word"),
-                L.T("{0} holds equations ({1}). TorsaLio cannot typeset an equation, so each one is shown in one-line form, as a picture that cannot be edited.\n\nThe equations themselves are kept. When you save as a Word document they go back into the file exactly as they were, and Word shows them as before. A PDF, a print or any other format made from TorsaLio shows the one-line form.",
-                    Path.GetFileName(path), FileFormats.LastImportEquations));
+            await ReportOpenedAsync(file, asCopy, quiet);
             return true;
         }
         catch (Exception ex)
@@ -372,6 +402,25 @@
             SetMessage("");
             return false;
         }
+    }
+
+    /// <summary>Tells the user what opening a file did, from the results of that file's own load: the
+    /// status line first, then a dialog for each thing worth stopping for. A quiet open still warns
+    /// about content that was lost.</summary>
+    async Task ReportOpenedAsync(LoadedFile file, bool asCopy, bool quiet)
+    {
+        string name = Path.GetFileName(file.Path);
+        SetMessage((asCopy ? L.T("Opened a COPY — Save As to keep it. ") : "") + file.Note);
+        // The PDF note goes by the same verdict as the show-or-convert question, so a Word file
+        // named ".pdf" is not announced as a PDF and a PDF under another name is.
+        if (!quiet && file.PdfShown.HasValue && !string.IsNullOrEmpty(file.Note))
+            await MessageDialog.Show(this, file.PdfShown.Value ? L.T("The PDF as it is printed") : L.T("Opened from a PDF"), file.Note);
+        if (file.Lost != null) await MessageDialog.Show(this, L.T("This file holds more than TorsaLio can show"),
+            L.T("{0} holds content that TorsaLio cannot show and cannot keep: {1}.\n\nIt has been opened as a COPY, so the original file is not changed. Save will ask for a new name, and the copy will not hold that content. To keep it, edit the original in the program that made it.",
+                name, file.Lost));
+        if (!quiet && file.Equations > 0) await MessageDialog.Show(this, L.T("Equations from Word"),
+            L.T("{0} holds equations ({1}). TorsaLio cannot typeset an equation, so each one is shown in one-line form, as a picture that cannot be edited.\n\nThe equations themselves are kept. When you save as a Word document they go back into the file exactly as they were, and Word shows them as before. A PDF, a print or any other format made from TorsaLio shows the one-line form.",
+                name, file.Equations));
     }
 
     void HoldLock(string path)
@@ -432,10 +481,11 @@
         // to open.
         ReplaceConsent consent = await MayReplaceAsync();
         if (consent == null) return;
-        await OpenPathAsync(documents[0], consent);
+        bool opened = await OpenPathAsync(documents[0], consent);
         // Only the first document is opened; with three dropped, the message names the first and
-        // says the other 2 were not opened.
-        if (documents.Count > 1) SetMessage(L.T("Opened {0}; one document at a time — the other {1} were not opened.",
+        // says the other 2 were not opened. When the first was not opened either, the message that
+        // OpenPathAsync left stands.
+        if (opened && documents.Count > 1) SetMessage(L.T("Opened {0}; one document at a time — the other {1} were not opened.",
             Path.GetFileName(documents[0]), documents.Count - 1));
         View.Focus();
     }
